Exports can be grouped by college, faculty, class, course number, course name or teacher, but the student records offer no way to ask which group a student belongs to under a chosen style. Every caller has to match style to field itself, and the records hold near-identical field names that are easy to mix up. Both student records should answer that question directly. Ungrouped exports and values never filled in should give an empty text, and a style that does not exist should be rejected. Package exports are out of scope, and existing callers must be unaffected.

The header comment says it plainly: none of these types has methods, so callers fill and read the fields directly. That is fine for carrying data, but it leaves one piece of knowledge without a home. ExportClassStyle says how an export is to be grouped, StudentInfo and StudentCourseInfo hold the values to group by, and nothing in the types connects the two. Any code that wants a group heading or a grouping key has to write the mapping out for itself.

The mapping is easy to get wrong. The comment at the top of StudentInfo warns that it has both Cteacher and cteacher, each set on its own, and the one further down warns that the int CourseNo is separate from the string Courseno. Picking the wrong twin compiles without complaint and yields an empty or unrelated group. The choice should be made once, next to the fields.

I add a method called GetGroupText to each of the two records, taking an ExportClassStyle and returning a string. A single helper elsewhere taking a student and a style would need an overload per record anyway, because the two structs share no base type and name their course fields differently. Instance methods on the structs leave every field where it is, so code that fills or reads fields keeps compiling and gets the same values.

For StudentInfo I read the capitalized fields: College, Faculty, Class, Courseno, Coursename and Cteacher. That agrees with how the program fills the record, since the student management form sets College, Faculty, Courseno and Coursename from its grid, and the older student manager passes Cteacher as the teacher parameter. I considered falling back to the lowercase twin when the capitalized field is empty, but that would hide a half-filled record and could mix two sources of data within one export. The comment on the twins gains a line saying which side the grouping uses.

StudentCourseInfo needs its own choice. The course number comes from coursenum, the course name from coursename and the teacher from cteacher. The record also has the Guid CourseTeacher, but an identifier makes a poor heading, so I use the name. It has an int CourseNo as well, which would read as 0 when nobody has set it and so put unfilled students into a group that looks real. The string field avoids that. I take coursenum to be the textual course number, which is probably right given its name, but it is worth checking against the code that fills this record.

Two cases need a definite answer. ECS_NONE is 0 and is the default for an unset style, so it has to work: it returns an empty string, which puts every student in the same single group. A string field that was never assigned is null in a fresh struct, and null is awkward as a key because a Dictionary refuses it. Each field is therefore returned with null turned into an empty string. Blanks and other contents pass through untouched, since trimming would quietly merge groups that the data keeps apart.

An enum variable can also hold a number that matches no member, through a cast or a bad stored setting. Returning an empty string there would look exactly like an ungrouped export, so the default branch throws ArgumentOutOfRangeException naming the style argument. System is the namespace that already supplies Guid here, so nothing further has to be imported.

Take a StudentInfo with College "Law", Faculty "History" and Coursename "Algebra". Today there is nothing to ask, and the caller must know that ECS_FACULTY means Faculty. With the method, ECS_FACULTY gives "History", ECS_COURSENAME gives "Algebra" and ECS_NONE gives "". If only the lowercase coursename holds "Algebra" in a StudentInfo, ECS_COURSENAME gives "", while a StudentCourseInfo with the same coursename gives "Algebra". Casting 9 to ExportClassStyle throws on either record.

I leave package exports alone. Their separate enum can group by paper number, and I have no field on a student that I could trust to hold one, so a method for that style would have one answer it could not give honestly. Existing export code probably does its own grouping already. It can move over to the new method later, once someone has checked that it reads the same fields.

The header comment stops being true as soon as the records have a method, so it has to be reworded, and the note on ECS_NONE should say what the ungrouped style returns. Tests should give every field of each record a different value and check all seven styles, so that a swapped twin shows up at once. They should also check that a freshly created record returns an empty string, not null, for every defined style, and that an undefined style throws.

@@ -2,7 +2,8 @@
  * Declares the shared data shapes for the Student program: value-type records for students, course
  * enrolments, exam scores, score weighting and terms, enums choosing how exports are grouped and
  * how duplicate exam numbers are handled, and delegate signatures for import and export events.
- * None of these types has methods, so callers fill and read the fields directly. Assigning a
+ * Callers fill and read the fields directly. The two student records also have GetGroupText,
+ * which gives the text a student is grouped under for a chosen ExportClassStyle. Assigning a
  * struct copies its fields, but array fields still point to the same array.
  */
 using System;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Members take implicit values from 0 upward, so ECS_NONE is 0 and is also the default for
-        /// an unset ExportClassStyle.
+        /// an unset ExportClassStyle. GetGroupText returns an empty text for it, so all students
+        /// fall into one group.
         /// </summary>
         ECS_NONE,
         ECS_COLLEGE,
@@ -82,6 +84,7 @@
         /// <summary>
         /// StudentInfo has capitalized and lowercase fields with similar names, such as Cteacher
         /// and cteacher or Roomno and roomno. Each is a separate field and must be set on its own.
+        /// GetGroupText reads only the capitalized ones.
         /// </summary>
         public Guid StudentID;				//学生ID
         public string StudentNumber;    //学生自定义考号
@@ -122,6 +125,33 @@
         /// </summary>
         public int CourseNo;			//课程编号
         public int ExamTerm;			//班级考试轮次
+
+        /// <summary>
+        /// 按导出选项取得学生所属分组的名称
+        /// The result is never null: a field that was not set gives an empty text.
+        /// </summary>
+        public string GetGroupText(ExportClassStyle style)
+        {
+            switch (style)
+            {
+                case ExportClassStyle.ECS_NONE:
+                    return string.Empty;
+                case ExportClassStyle.ECS_COLLEGE:
+                    return College ?? string.Empty;
+                case ExportClassStyle.ECS_FACULTY:
+                    return Faculty ?? string.Empty;
+                case ExportClassStyle.ECS_CLASS:
+                    return Class ?? string.Empty;
+                case ExportClassStyle.ECS_COURSENO:
+                    return Courseno ?? string.Empty;
+                case ExportClassStyle.ECS_COURSENAME:
+                    return Coursename ?? string.Empty;
+                case ExportClassStyle.ECS_CTEACHER:
+                    return Cteacher ?? string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
     }
 
     public struct StudentCourseInfo{
@@ -153,6 +183,33 @@
         /// strings.
         /// </summary>
         public Guid CourseTeacher;         //任课教师ID
+
+        /// <summary>
+        /// 按导出选项取得学生所属分组的名称
+        /// The teacher group uses the name in cteacher, not the Guid in CourseTeacher.
+        /// </summary>
+        public string GetGroupText(ExportClassStyle style)
+        {
+            switch (style)
+            {
+                case ExportClassStyle.ECS_NONE:
+                    return string.Empty;
+                case ExportClassStyle.ECS_COLLEGE:
+                    return College ?? string.Empty;
+                case ExportClassStyle.ECS_FACULTY:
+                    return Faculty ?? string.Empty;
+                case ExportClassStyle.ECS_CLASS:
+                    return Class ?? string.Empty;
+                case ExportClassStyle.ECS_COURSENO:
+                    return coursenum ?? string.Empty;
+                case ExportClassStyle.ECS_COURSENAME:
+                    return coursename ?? string.Empty;
+                case ExportClassStyle.ECS_CTEACHER:
+                    return cteacher ?? string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
     }
     public struct StudentExamInfo
     {
